A printed or previewed outstanding supplier consignment report does not say how its data was gathered. The report options given to the layout hold the sort order, the criteria text and the show-criteria choice. They leave out whether creditors without consignments were included, how many creditors were queried, and when the data was read. Since the report prints stored data, a reader cannot tell a full list from a trimmed one, or fresh figures from old ones. Make these three facts available to report layouts, left blank when the data did not come from an inquiry. Existing layouts must keep working.

The helper runs an inquiry, stores the resulting DataSet in dsConsignment, and reports are later built from what is stored. Inquire takes isShowAll, hands it to SupplierConsignment.Inquire and then forgets it. The list of creditor codes is a local variable and disappears in the same way, and nothing notes the time. By the time a report is built, the facts that shaped the data are gone, although the data itself is still there.

ReportOptions is where a layout gets its descriptive values. It builds a one-row table, and the columns it declares are SortBy, Criteria and ShowCriteria. None of these says anything about the inquiry run. The show-all choice matters most, because with it off, creditors that have no consignment rows are dropped. Two reports with the same criteria text can therefore list different creditors, and nothing available to the layout explains why.

I want three more values in that row: ShowAll, CreditorCount and InquiryTime. The option row is the natural place because layouts already read descriptive values from it and it is rebuilt on each call. Putting the facts into the criteria text would be the other obvious route, but that text describes what the user asked for, and changing it would alter reports that already print it. Separate columns leave it alone.

The facts have to be kept on the helper, next to the DataSet they describe. I use three private fields, with the time as a nullable DateTime. That one field also answers whether there is anything to report: no time means no inquiry is on record, and the other two fields are then ignored. A separate flag would be one more thing to keep in step, and a count of zero cannot serve as the marker because zero is a legitimate result.

Both Inquire and InquireReportBuilder fill the DataSet, so both have to record the facts. Their bodies are the same apart from the argument to GetCreditorCode and the show-all value. Recording in each would mean writing the same three assignments twice, and missing one of them would leave a report described by the previous inquiry. I move the common steps into a private LoadConsignment that takes the creditor table and the show-all value. Each public method keeps its signature and becomes a single call.

Order inside LoadConsignment matters. The clock is read just before the consignment query, so InquiryTime never claims that the data is newer than it is. A document saved while the query runs may or may not be included, and the earlier time is the honest one to show. The fields are assigned only after the query has returned. If it throws, the old DataSet stays in place together with the old facts, and the two still match.

The dsConsignment property has a public setter, so a DataSet can also arrive without any inquiry. If the recorded facts survived such an assignment, the report would describe data it does not contain. The setter therefore clears the time, and LoadConsignment records its values after assigning the property. The known callers only read the property, but the setter is open, and the rule costs one line.

Take an inquiry with show-all on where the filters match 12 creditors, started at 09:15. Under the present lines, the table from ReportOptions has three columns, and neither the 12, the choice nor the time can be found in it. With the new lines, the same row also carries ShowAll as Yes, CreditorCount as 12 and InquiryTime as that day's 09:15. If the report is printed at 11:00 without a new inquiry, the time still reads 09:15, which is exactly what the reader needs to know.

Now take filters that match nobody. The inquiry still goes through and yields empty tables. The new row then shows CreditorCount as 0 with a time, which tells an empty result apart from a missing inquiry. For the report builder, suppose 340 creditors exist: InquireReportBuilder takes them all with show-all off, so the row says No and 340. The designer gets real sample values for the new columns.

CreditorCount needs a careful reading. It counts the creditors that were queried, not the creditors that end up in the report. With show-all off, some of the 12 may have no rows and be dropped, so the report can list fewer. Counting distinct creditors in the result would depend on that table's columns, which this class does not otherwise read. I state the meaning in the comment on the method that fills the values, because a layout author could easily assume the other one.

On types, ShowAll is a string with Yes or No, matching how ShowCriteria is already written. CreditorCount is an int and InquiryTime a DateTime, so a layout can apply its own number and date formats instead of receiving text fixed in one culture. When no inquiry is on record, the three cells are simply not set and hold DBNull, which should print as blank. The time comes from the workstation clock, which is good enough for telling a reader how old the figures are.

Compatibility is mostly a matter of adding and not altering. The three existing columns keep their names, types and positions, and the new ones come after them. A saved layout that does not use the new fields should probably bind as before. The consignment form and the code that supplies the designer's data source call the same public methods with the same arguments, so they need no change. Nothing new is written to the saved settings, since these values belong to one run and not to the user's preferences.

The values are filled once, just before ReportOptions returns, and not separately in the branches for present and absent criteria. The table always has one row, so addressing the first row is safe, and both branches get the same treatment. The filling itself sits in its own small method, which returns early when no time is recorded. That keeps ReportOptions about options and puts the rule for blank values in one place.

A test should run Inquire with show-all on and then off and check ShowAll, the count against the creditor list, and a time between the clock readings taken before and after. It should check that InquireReportBuilder replaces the facts of an earlier Inquire, that assigning dsConsignment directly leaves all three cells DBNull, and that a filter matching nobody gives 0 and not a blank. It should also pin down that SortBy, Criteria and ShowCriteria hold the same values as before. Whether existing layouts open cleanly with the wider table still has to be checked once in the report designer.

@@ -28,6 +28,12 @@
 		private BasicReportOption myReportOption;
 		DataSet mydsConsignment;
 
+		// Details of the inquiry that loaded mydsConsignment. They are only meaningful while
+		// myInquiryTime has a value; it is null when the DataSet did not come from an inquiry.
+		private DateTime? myInquiryTime;
+		private bool myInquiryShowAll;
+		private int myInquiryCreditorCount;
+
 		internal SupplierConsignmentFormHelper()
 		{
 			// Saved criteria are reused when present, and a null load falls back to defaults. This
@@ -96,43 +102,50 @@
 		/// </summary>
 		public void Inquire(bool isShowAll)
 		{
-			DataTable dt = GetCreditorCode(false);
-
-			List<string> creditorList = new List<string>(dt.Rows.Count);
-
-			foreach (DataRow row in dt.Rows)
+			LoadConsignment(GetCreditorCode(false), isShowAll);
+
+		}
+
+		/// <summary>
+		/// Passes true to take every creditor regardless of the filters, and false for isShowAll so
+		/// that creditors without consignment rows are dropped.
+		/// </summary>
+		public void InquireReportBuilder()
+		{
+			LoadConsignment(GetCreditorCode(true), false);
+		}
+
+		/// <summary>
+		/// Queries the consignments of the given creditors, stores the resulting DataSet and
+		/// records how it was obtained, so that ReportOptions can describe the inquiry behind the
+		/// report.
+		/// </summary>
+		private void LoadConsignment(DataTable creditors, bool isShowAll)
+		{
+			List<string> creditorList = new List<string>(creditors.Rows.Count);
+
+			foreach (DataRow row in creditors.Rows)
 			{
 				creditorList.Add(row["CreditorCode"].ToString());
 			}
+
+			// Taken before the query, so the report never claims newer data than it holds.
+			DateTime inquiryTime = DateTime.Now;
 
 			SupplierConsignment supplierConsignment = SupplierConsignment.Create(myDBSetting);
 			dsConsignment = supplierConsignment.Inquire(creditorList, isShowAll, myCriteria);
 
-		}
-
-		/// <summary>
-		/// Passes true to take every creditor regardless of the filters, and false for isShowAll so
-		/// that creditors without consignment rows are dropped.
-		/// </summary>
-		public void InquireReportBuilder()
-		{
-			DataTable dt = GetCreditorCode(true);
-
-			List<string> creditorList = new List<string>(dt.Rows.Count);
-
-			foreach (DataRow row in dt.Rows)
-			{
-				creditorList.Add(row["CreditorCode"].ToString());
-			}
-
-			SupplierConsignment supplierConsignment = SupplierConsignment.Create(myDBSetting);
-			dsConsignment = supplierConsignment.Inquire(creditorList,false, myCriteria);
+			// Assigning dsConsignment clears the inquiry time, so the details are recorded last.
+			myInquiryShowAll = isShowAll;
+			myInquiryCreditorCount = creditorList.Count;
+			myInquiryTime = inquiryTime;
 
 		}
 		
 		/// <summary>
 		/// Builds a one-row table that describes the report options; SortBy 0 reads as Creditor
-		/// Code and any other value as Creditor Name.
+		/// Code and any other value as Creditor Name. ShowAll, CreditorCount and InquiryTime
+		/// describe the inquiry that loaded the stored DataSet.
 		/// </summary>
 		public DataTable ReportOptions()
 		{
@@ -140,6 +153,9 @@
 			dt.Columns.Add("SortBy", typeof(string));
 			dt.Columns.Add("Criteria", typeof(string));
 			dt.Columns.Add("ShowCriteria", typeof(string));
+			dt.Columns.Add("ShowAll", typeof(string));
+			dt.Columns.Add("CreditorCount", typeof(int));
+			dt.Columns.Add("InquiryTime", typeof(DateTime));
 
 			if (Criteria != null)
 			{
@@ -167,7 +183,24 @@
 				
 			}
 
+			FillInquiryDetails(dt.Rows[0]);
+
 			return dt;
+		}
+
+		/// <summary>
+		/// Leaves the inquiry columns empty when the stored DataSet did not come from an inquiry.
+		/// CreditorCount is the number of creditors queried; without ShowAll the report can list
+		/// fewer, because creditors without consignment rows are dropped.
+		/// </summary>
+		private void FillInquiryDetails(DataRow dr)
+		{
+			if (!myInquiryTime.HasValue)
+				return;
+
+			dr["ShowAll"] = myInquiryShowAll ? "Yes" : "No";
+			dr["CreditorCount"] = myInquiryCreditorCount;
+			dr["InquiryTime"] = myInquiryTime.Value;
 		}
 		
 		public object GetReportDesignerDataSource()
@@ -221,7 +254,14 @@
 		public DataSet dsConsignment
 		{
 			get { return mydsConsignment; }
-			set { mydsConsignment = value; }
+			set
+			{
+				mydsConsignment = value;
+
+				// The recorded details belong to the previous DataSet. LoadConsignment sets them
+				// again after its own assignment.
+				myInquiryTime = null;
+			}
 		}
 
 		public virtual DataTable GetCreditorCode(bool IsGetAll)
